The debug drawing in the duel mode's OnGUI is harder to read than it needs to be. Each of the three scene-jump buttons declares a Rect variable, reassigns it and passes it in, with ragged mixed-space indentation. The motion-debug toggle builds the same 16-point box style twice, once per branch. The drawing should read plainly while the buttons, positions, labels, scenes and toggle stay exactly as they are.

Two debug-only spots in OnGUI are written in a roundabout way. In the first, when Common.Debugger is set, a single `Rect rect;` is declared and then reassigned before each of three GUI.Button calls: (32, 64, 256, 256) for "Debugトップ" → "00Entry", (328, 64, 256, 256) for "チェイス" → "Chase", and (592, 64, 256, 256) for "タイトル" → "Title". The reassignment adds nothing, because each rectangle is used once and then discarded. The `if` lines are also indented with a stray space mixed into the tabs, and every `new Rect(...)` line ends in trailing whitespace. In the second spot, under isDuelMotionDebug, both branches of the `m_AnimationDisp` check build a `GUIStyle` from `GUI.skin.box` and set `fontSize = 16`. The only difference between them is the `alignment` value, so the shared construction is written out twice.

For the buttons I plan to pass `new Rect(...)` straight into each GUI.Button call. The motion overlay below already passes `new Rect(0,0,480,100)` and `new Rect(0,0,100,32)` inline, so this matches what the file does elsewhere. I considered a small table of labels, scene names and x offsets with a loop over it. That only pays off with more entries. The offsets 32, 328 and 592 are irregular, so a table would still hold three literal numbers and would hide which label goes with which scene. Three explicit calls keep each button readable at a glance. For the overlay, I plan to build the style once before the branch and set only `alignment` inside each branch (UpperLeft when expanded, MiddleCenter when collapsed).

Behaviour must stay identical. Each OnGUI pass still creates exactly one GUIStyle, as it does now, only earlier. The branch and its hit-test rectangle are unchanged, so clicking the expanded 480×100 button still sets `m_AnimationDisp` to false, and clicking the 100×32 "anime-disp" button still sets it to true. For the scene buttons, a click on the one at x = 328 still calls `Application.LoadLevel("Chase")`. The other two buttons are still evaluated before and after it in the same order, so IMGUI layout and control IDs come out the same. All three buttons still sit inside the `Common.Debugger != null` check, so without a debugger nothing is drawn before or after. The comment above that block, saying the buttons show only when no result case matched, stays true. The "Motion debug overlay" comment also still describes the code.

Nothing outside OnGUI is touched. The Rect and GUIStyle types come from UnityEngine, which the file already imports. No public member or static state changes, so the tests that inspect SceneReservation and `m_loseView`, and the phases that call preloadChaseScene, are unaffected.

There is little here for an automated test, since it is immediate-mode debug UI. A manual check with isDuelMotionDebug on should show the anime-disp toggle at the top left, and clicking it should expand to the camera animation name and collapse back. With a debugger present after an unmatched result, the three buttons should sit at the same positions and load the same scenes.

@@ -231,17 +231,13 @@
 				
 				// The debug buttons show only when the result matched none of the cases above.
 				if (Common.Debugger != null) {
-					Rect rect;
-					rect = new Rect(32, 64, 256, 256); 
-		 			if (GUI.Button(rect,"Debugトップ")) {
+					if (GUI.Button(new Rect(32, 64, 256, 256), "Debugトップ")) {
 						Application.LoadLevel("00Entry");
 					}
-					rect = new Rect(328, 64, 256, 256); 
-		 			if (GUI.Button(rect,"チェイス")) {
+					if (GUI.Button(new Rect(328, 64, 256, 256), "チェイス")) {
 						Application.LoadLevel("Chase");
 					}
-					rect = new Rect(592, 64, 256, 256); 
-		 			if (GUI.Button(rect,"タイトル")) {
+					if (GUI.Button(new Rect(592, 64, 256, 256), "タイトル")) {
 						Application.LoadLevel("Title");
 					}
 				}
@@ -251,17 +247,15 @@
         		Rebirth1.Sys.cLayout.GUILayoutLeft();
 				// Motion debug overlay: one button shows the camera's last animation name, and
 				// clicking it collapses back to the small toggle.
+				GUIStyle sty = new GUIStyle(GUI.skin.box);
+				sty.fontSize = 16;
 				if (m_AnimationDisp) {
 					string lastAnimeName = "\ncamera:" + Common.DuelCamera.getLastAnimationName();
-					GUIStyle sty = new GUIStyle(GUI.skin.box);
-					sty.fontSize = 16;
 					sty.alignment = TextAnchor.UpperLeft;
 					if (GUI.Button(new Rect(0,0,480,100), lastAnimeName, sty)) {
 						m_AnimationDisp = false;
 					}
 				} else {
-					GUIStyle sty = new GUIStyle(GUI.skin.box);
-					sty.fontSize = 16;
 					sty.alignment = TextAnchor.MiddleCenter;
 					if (GUI.Button(new Rect(0,0,100,32), "anime-disp", sty)) {
 						m_AnimationDisp = true;
